The eye laser never shows a beam. When it has a target, the hit effect appears there and the muzzle and hit animations play, but nothing joins the eye to the point being burned, although the component has slots for line renderers. Players can't see where the attack comes from.

While there is a target, every assigned line renderer should run from the eye to the hit effect, wavering in between according to the existing speed and scale settings, with the amount of sway adjustable in the inspector. Beams must vanish without a target or on disable. Lasers without line renderers must keep working.

When target is set, Update moves hitfx to a spot 2 units above the target's position, activates it and plays one animation on anim and one on hitAnim. That is all the player gets: a flash at the eye and a flash at the victim. The component has a lineRenderGroup array and a lineRendPoints count of 10, so a beam made of several points is clearly intended, but the firing branch never gives a line renderer a position. Whatever points a renderer has from its setup are what it shows, wherever the target stands.

The far end of the beam should be the position of hitfx, not the target's own position. Update has already worked out the raised point, and reading it back from hitfx keeps the beam and the impact together if someone later adjusts that height. The near end is the position of the laser's transform. EnemyMonkey already turns that object with LookAt towards the target's transform, so its right and up axes lie roughly across the beam and serve as directions for the sway. They are not exactly perpendicular, because the impact is raised, but the error only slides a point slightly along the line.

A straight two-point line would be the smallest answer, but it would leave the point count without a purpose and look lifeless. I spread the points evenly and push the inner ones sideways with Mathf.PerlinNoise, which is smooth over time, whereas a fresh random value each frame would flicker. The speed setting controls how quickly the noise moves, and scale how tightly it varies along the beam. Neither is a good width: a value chosen for the number of ripples would be far too wide as a distance. So the sideways amount gets its own public field, in world units, with a modest default of 0.5. A sine factor brings the sway to practically zero at both ends.

Take an eye at (0, 3, 0) and a target at (0, 0, 9). Today hitfx goes to (0, 2, 9), the animations play, and no renderer receives a point. With the new code the first of ten points sits at (0, 3, 0) and the last at (0, 2, 9), apart from float rounding. The point with index 3 has a base position of about (0, 2.67, 3); its sine factor is about 0.87, so the sway there is about 0.43, and since the noise is centred by subtracting 0.5, the shift along each axis stays around 0.22 at most.

Renderers can come from the single lineRend slot or from the group, and a designer may well fill both with the same one. I collect them once in Start into a private list that skips empty slots and repeats, so the drawing and hiding code has only one collection to walk. Each beam reads a different stretch of noise, otherwise several of them would lie on top of each other and look like one. Collecting also switches each renderer to world space, because the computed points are world positions and a renderer left in local space would be displaced by its parent. The price is that a renderer assigned after Start is not picked up, which seems fair for inspector slots.

The slots may also be empty altogether. The combat tests build an EyeLaser with AddComponent and give it a hitEffect with an Animation, so the group may be null there. Start therefore checks the array before walking it, and an empty list makes showing and drawing do nothing. Disable is safe before Start has run as far as beams go, since the list exists from construction.

Visibility needs care. With no target, Update today leaves all effects in their last state. For the hit effect I keep that, but a beam frozen in the air while the monkey moves would look broken, so beams are enabled only while target is not null, and the comment there has to say so. Disable also hides them explicitly: deactivating the laser's object covers child renderers, but one placed elsewhere would otherwise stay on screen, and a later activation could briefly show old points. Start hides them for the same reason.

For the point count I use SetVertexCount. Newer Unity versions prefer positionCount and mark the method as obsolete, but it is accepted across a much wider range of versions, and I still have to check which one this project is on. A warning there would be harmless.

A test should set a target, run Update and check that the first point matches the laser's position and the last matches the hit effect within a small tolerance. It should also clear the target and check that the renderers are disabled while the hit effect stays active, check that Disable hides them, and run a laser with no renderers through the same steps without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EyeLaser : MonoBehaviour
@@ -27,7 +28,11 @@
     public GameObject hitEffect;
     private GameObject hitfx;
     public LineRenderer[] lineRenderGroup;
+    //points along each beam, both ends included
     private int lineRendPoints = 10;
+    //how far the middle of a beam may waver, in world units
+    public float beamSway = 0.5f;
+    private List<LineRenderer> beams = new List<LineRenderer>();
 
 
 	// Use this for initialization
@@ -41,6 +46,17 @@
         hitAnim = hitfx.transform.GetComponentInChildren<Animation>();
 
         hitfx.SetActive(false);
+        // Gather the assigned line renderers; they stay hidden until Update has a target.
+        AddBeam(lineRend);
+        if (lineRenderGroup != null)
+        {
+            foreach (LineRenderer beam in lineRenderGroup)
+            {
+                AddBeam(beam);
+            }
+        }
+        ShowBeams(false);
+
         // The laser starts hidden, so Start runs only once the object is first activated, and
         // something outside must enable it to fire.
         gameObject.SetActive(false);
@@ -51,11 +67,53 @@
     {
         anim.Stop();
         hitAnim.Stop();
+        ShowBeams(false);
         hitfx.SetActive(false);
         gameObject.SetActive(false);
     }
 	
     
+    //Take a line renderer into use as a beam, empty slots and repeats are skipped
+    private void AddBeam(LineRenderer beam)
+    {
+        if (beam == null || beams.Contains(beam))
+        {
+            return;
+        }
+        beam.useWorldSpace = true;
+        beam.SetVertexCount(lineRendPoints);
+        beams.Add(beam);
+    }
+
+    //Show or hide all beams
+    private void ShowBeams(bool visible)
+    {
+        foreach (LineRenderer beam in beams)
+        {
+            beam.enabled = visible;
+        }
+    }
+
+    //Run every beam from the eye to the given point
+    private void DrawBeams(Vector3 end)
+    {
+        for (int b = 0; b < beams.Count; b++)
+        {
+            for (int i = 0; i < lineRendPoints; i++)
+            {
+                float along = i / (float)(lineRendPoints - 1);
+                //both ends stay put, the middle wavers the most
+                float sway = Mathf.Sin(along * Mathf.PI) * beamSway;
+                //each beam reads its own stretch of noise, so they do not lie on top of each other
+                float noiseX = along * scale + b * 10f;
+                float side = Mathf.PerlinNoise(noiseX, Time.time * speed) - 0.5f;
+                float lift = Mathf.PerlinNoise(noiseX, Time.time * speed + 50f) - 0.5f;
+                Vector3 offset = (transform.right * side + transform.up * lift) * sway;
+                beams[b].SetPosition(i, Vector3.Lerp(transform.position, end, along) + offset);
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -68,13 +126,15 @@
             weaponDistance = 100;
         }
 
-        // With no target nothing is stopped or hidden here; effects keep their last state until
-        // Disable is called.
+        // With no target only the beams are hidden here; the hit effect and the animations keep
+        // their last state until Disable is called.
+        ShowBeams(target != null);
         if (target != null )
         {
             //move the hit effect next to the target
             hitfx.transform.position = new Vector3(target.transform.position.x, target.transform.position.y + 2, target.transform.position.z);
             hitfx.SetActive(true);
+            DrawBeams(hitfx.transform.position);
             //fire and Hit animation is constant, once this should is hit and becomes the target, the animation will play
             anim.Play("ANM_MonkeyLaserMZL_L0_01");
             hitAnim.Play("ANM_MonkeyLaserHIT_L01_01");
